When an album response carries a refresh, update, add or delete section that is not a list, the cache fails with a bare null reference that doesn't say which section was at fault. By then the damage is done: a bad refresh has already emptied the cache, and earlier sections have already been applied. A malformed response should raise a FormatException that names the section, and the position of the entry if a single entry cannot be parsed, keeping the underlying error. The cached albums must stay exactly as they were. Well-formed responses must give the same result as today.

Parse treats its four sections alike. It checks that the key exists, casts the value with `as IList`, and goes straight into a loop bounded by `Count`. The key check only proves that the key is there. If the value is null, or is some other type, the cast yields null and reading `Count` throws a NullReferenceException. That exception carries neither the section name nor any hint of what arrived instead, so whoever reads it has only a stack trace to go on.

The poor message is the smaller half of the problem. The refresh branch calls `this.list.Clear()` before it even looks at the value, so a bad refresh section throws only after every cached album is gone. The same happens when the list is fine but one entry fails to parse. The cache then holds whatever entries came before the bad one, which is neither the old state nor the new one.

The other sections share a milder form of this. Each is applied as it is read, so a fault in a later section leaves the earlier ones in effect. A response with a good update and a broken add changes the cache and then fails. After that nobody can tell from the exception how much of the response took hold.

Take a cache holding ids 3 and 7 and a response whose only key is refresh with the value null. Under the present lines the list is cleared, `refreshList` is null, and the loop condition throws, leaving zero entries. Under the new lines the section is read first and a FormatException says: Album response section "refresh" must be a list but is null. Ids 3 and 7 are still there, because the clear has not been reached.

For a second case, start from the same cache and send an update list with one entry for id 7 plus an add section holding a string. Today the entry for 7 is swapped and then the add loop throws a null reference. With the change, the update section is parsed into a local list, the add section is rejected with a message ending in "but is String", and the cached entry for 7 is still the old object.

So I split the work into two phases. Parse first turns all four sections into lists of entries held in locals, and only when all of them succeed does it touch `this.list`. The application order stays refresh, update, add, delete, as the header comment promises. I extend that comment to say that reading comes first, and I document the exception on Parse itself.

A smaller fix would be a null check in each branch, placed before the clear in the refresh case. It would improve the message, but a fault in delete would still surface after three sections had been applied. Another option is to snapshot the list and restore it in a catch block. That also works, but it mutates the cache and then undoes it, while reading first never needs an undo. I also don't want to skip a malformed section silently, because the cache would then drift from the server without any sign of it.

The reading goes into one private helper, since the four branches would otherwise repeat the same cast, type check and entry loop. It returns null when the key is absent, which lets each branch replace its `ContainsKey` test with a null test. An absent section and an empty list must stay distinct: an empty refresh list still clears the cache, as it does now, while a missing refresh leaves it alone. A present key with a null value counts as malformed, not absent, because it fails today as well.

For a failing entry, the helper catches whatever the entry's own Parse throws and wraps it in a FormatException with the section name, the zero-based index and the original message. The original exception becomes the inner one, so its type and stack are not lost. Which inputs an entry rejects is up to `QmaAlbumInstanceData`; if it quietly accepts an odd value, this change does not make it stricter. I keep the catch broad because I don't want to guess which exception types that parser uses.

There is one visible difference for code above this: a malformed response now gives a FormatException where it gave a NullReferenceException or the entry's own exception. It is unlikely that anything catches those specific types around Parse, but the code that dispatches responses should still be checked. AlbumNode looks entries up with Find and DictionaryNodeManager takes the List copy. Neither calls Parse at those points, and both are better served by a cache that keeps its last good contents.

Reading everything up front also means entries for later sections are built before earlier ones are applied. That only matters if an entry's Parse consults this cache, which is improbable for a data object but worth a quick look. The cost is up to four short-lived lists per response, which are small next to the parsing. The early return for an argument that is not a dictionary stays, since it changes nothing in the cache and may well be an ordinary case.

Tests should pin the state after failure as well as the message. For each of the four keys, a null value and a string value should both throw a FormatException naming that key, with the cached entries unchanged. A response with a good refresh and a bad delete should leave the old entries in place, which checks that nothing is applied early. An entry that fails at the second position should report index 1 and carry the inner exception. Finally, a well-formed response with all four sections should produce the same entries in the same order as before.

@@ -2,8 +2,10 @@
  * Mirrors album entries from server responses, keyed by FragmentsId. Parse handles a response
  * dictionary's refresh, update, add and delete sections in that order. Refresh clears and
  * rebuilds, update swaps in the parsed entry, add appends without checking for an existing id, and
- * delete drops an entry.
+ * delete drops an entry. All sections are read before any is applied, so a malformed response
+ * throws a FormatException and leaves the cached entries as they were.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,6 +43,9 @@
 	/// _objの情報をキャッシュに登録する
 	/// </summary>
 	/// <param name="_obj"></param>
+	/// <exception cref="FormatException">
+	/// A section is not a list, or one of its entries cannot be parsed. The cache is unchanged.
+	/// </exception>
 	public override void Parse( object _obj )
 	{
 		Dictionary<string, object> data = _obj as Dictionary<string, object>;
@@ -48,25 +53,23 @@
 		{
 			return;
 		}
-		if( data.ContainsKey( "refresh" ) )
+		
+		// Read every section before touching the list: a bad one throws here, with nothing applied.
+		List<QmaAlbumInstanceData> refreshList = ParseAlbumSection( data, "refresh" );
+		List<QmaAlbumInstanceData> updateList = ParseAlbumSection( data, "update" );
+		List<QmaAlbumInstanceData> addList = ParseAlbumSection( data, "add" );
+		List<QmaAlbumInstanceData> deleteList = ParseAlbumSection( data, "delete" );
+		
+		if( refreshList != null )
 		{
 			this.list.Clear();
-			IList refreshList = data[ "refresh" ] as IList;
-			for (int i = 0; i < refreshList.Count; i++)
-			{
-				QmaAlbumInstanceData newItem = new QmaAlbumInstanceData();
-				newItem.Parse(refreshList[ i ]);
-				
-				this.list.Add(newItem);
-			}
+			this.list.AddRange( refreshList );
 		}
-		if( data.ContainsKey( "update" ) )
+		if( updateList != null )
 		{
-			IList updateList = data[ "update" ] as IList;
 			for (int i = 0; i < updateList.Count; i++)
 			{
-				QmaAlbumInstanceData updateItem = new QmaAlbumInstanceData();
-				updateItem.Parse(updateList[ i ]);
+				QmaAlbumInstanceData updateItem = updateList[ i ];
 				
 				// Backward scan that stops at the first hit, so only the last entry with the id
 				// changes; unknown ids are ignored.
@@ -82,13 +85,11 @@
 				}
 			}
 		}
-		if( data.ContainsKey( "add" ) )
+		if( addList != null )
 		{
-			IList addList = data[ "add" ] as IList;
 			for (int i = 0; i < addList.Count; i++)
 			{
-				QmaAlbumInstanceData newItem = new QmaAlbumInstanceData();
-				newItem.Parse(addList[ i ]);
+				QmaAlbumInstanceData newItem = addList[ i ];
 				
 				// No duplicate check: adding an id already present leaves two entries, and Find
 				// will then return the earlier one.
@@ -96,13 +97,11 @@
 			}
 		}
 		
-		if( data.ContainsKey( "delete" ) )
+		if( deleteList != null )
 		{
-			IList deleteList = data[ "delete" ] as IList;
 			for (int i = 0; i < deleteList.Count; i++)
 			{
-				QmaAlbumInstanceData deleteItem = new QmaAlbumInstanceData();
-				deleteItem.Parse(deleteList[ i ]);
+				QmaAlbumInstanceData deleteItem = deleteList[ i ];
 				
 				for (int j = this.list.Count - 1; j >= 0; j--)
 				{
@@ -116,6 +115,42 @@
 				}
 			}
 		}
+	}
+	
+
+	/// <summary>
+	/// Reads one section of the response into entries. Returns null when the section is absent.
+	/// </summary>
+	private static List<QmaAlbumInstanceData> ParseAlbumSection( Dictionary<string, object> _data, string _section )
+	{
+		if( !_data.ContainsKey( _section ) )
+		{
+			return null;
+		}
+		
+		object value = _data[ _section ];
+		IList entries = value as IList;
+		if( entries == null )
+		{
+			string actual = ( value == null ) ? "null" : value.GetType().Name;
+			throw new FormatException( string.Format( "Album response section \"{0}\" must be a list but is {1}.", _section, actual ) );
+		}
+		
+		List<QmaAlbumInstanceData> items = new List<QmaAlbumInstanceData>( entries.Count );
+		for (int i = 0; i < entries.Count; i++)
+		{
+			QmaAlbumInstanceData item = new QmaAlbumInstanceData();
+			try
+			{
+				item.Parse( entries[ i ] );
+			}
+			catch( Exception e )
+			{
+				throw new FormatException( string.Format( "Album response section \"{0}\" has an invalid entry at index {1}: {2}", _section, i, e.Message ), e );
+			}
+			items.Add( item );
+		}
+		return items;
 	}
 
 
